Several desktop rule tests promise more in their names than they check. The setup table never tries a completed setup alongside existing servers. The deleted-copies count is tried with one place only. No case shows that a kept game folder is not announced as deleted. The autosave tests never accept a folder by its path, never try a secret without a key id, and test saved keys against a different kind of location than missing keys. A broken rule could pass all of this. Close these gaps, keep every existing check, and leave the rules themselves alone.

The tests here are the only thing in view that says what these rules mean, and several of them can be satisfied by a rule that is plainly wrong. The fault is in the choice of inputs: each test name makes a general statement, while the values under it cover one convenient corner. I treat that as a bug in the tests and leave the rules untouched.

The setup table shows it best. Its four rows are (0, false, false), (3, false, false), (3, false, true) and (0, true, true), expecting true, false, true and false. Both rows with servers leave the completed flag false. A rule that asks only whether setup was completed when there are no servers, and only whether it was started when there are some, returns exactly those four answers. It would still reopen a finished setup for somebody with three servers.

With the fuller table, the input (3, true, true) expects false, and that faulty rule answers true, so the mistake surfaces. I also want one server in the table, because the line between no servers and some servers lies between 0 and 1, and the present rows jump from 0 to 3. A comparison that wrongly treats a single server as none would open setup for (1, false, false), where the new row expects false. The remaining rows finish the combinations of the two flags for 0 and for 3 servers.

The deletion feedback has a similar hole. The only list of places holds one S3 entry with 2 copies, and the expected text is "Deleted 2 offsite copies of Alpha." Code that reads the first place and ignores the rest gives the same sentence. With a second place holding 3 copies the text should say 5, while first-place-only code still says 2. The numbers 2 and 3 also keep the sum apart from the number of places, which is 2. I infer the sum from the wording of the message, which talks about copies of the server and not about one location.

That test also claims a warning on any problem, yet its only problem case comes with copies that were deleted successfully. The case a user most needs to hear about is the one where nothing was deleted and something went wrong. An empty list of places with one problem should warn too, so I add it. I compare only the kind there, as the present check does, because the warning text is not stated anywhere I can rely on.

For the removed server, the present check sets both folder flags and expects the deleted message. A method that always returns that sentence passes. Setting only the deleted flag should give the same sentence, and that is safe to assert exactly. For a kept folder, and for neither flag, I assert only that the result is not the deletion sentence. Guessing the exact kept wording would tie the test to text I have no basis for, while the claim that matters is that no deletion is announced when none happened.

I build those results through a small local helper that takes the two flags, so the four cases differ only in what they are about. Separate result objects written out in full would also work, but the repeated server name and count would hide the difference. The combination with both flags set stays first and keeps its comment.

The retention test says the error comes before anything else, but its only competitor is an empty name on a local drive. A half-filled key pair is the more interesting rival, because it is reported as waiting, and a waiting result hiding a real error would leave the user without a reason. An S3 location with a bucket name, a key id, no secret and retention "0" should therefore still report Retention with Waiting false. I pair this with a folder whose retention is "5" and expect no problem, since a rule that rejects every filled-in retention would otherwise go unnoticed.

For half a key pair, the present input is a key id without a secret on a location that is off, and it points at Secret. The mirror image, a secret without a key id, should point at KeyId and wait as well. I also check the half pair while the location is on, because the word "even" in the test name implies that case without trying it, and a complete pair, which should pass. Without that last one, a rule that complains whenever a key id is typed would survive.

The saved-keys test mixes two changes at once. Saved keys are tried with one cloud kind and the missing pair with S3, so a rule that ignores the flag and simply never asks the first kind for keys passes both lines. Trying each kind with and without saved keys makes the flag the only difference. With the flag, both should give no problem; without it, both should give KeyId.

The same test name says a folder needs only its path, but the only folder input has no path and expects Name. Nothing shows that a path is enough. I add a folder with a path and no keys, expecting no problem. For the path I use AppContext.BaseDirectory, which is an absolute directory on whatever machine runs the tests. A written-out drive path might be refused on another platform if the rule looks at its form, which I would have to check.

I considered turning the autosave tests into theories like the setup table. The cases differ in which field they name and whether they wait, so the rows would carry more columns than meaning, and plain assertions with a short comment read better beside what is there. The added expectations follow from the test names and existing messages, and the rules probably meet them already. That still has to be confirmed by running the suite, and a failure would point at a rule worth examining, not at a check to weaken.

@@ -20,6 +20,14 @@
     [Theory]
     [InlineData(0, false, false, true)]
     [InlineData(3, false, false, false)]
+    // A single server already counts as having servers.
+    [InlineData(1, false, false, false)]
+    [InlineData(1, false, true, true)]
+    // Once completed, setup stays closed whatever the other values are.
+    [InlineData(3, true, false, false)]
+    [InlineData(3, true, true, false)]
+    [InlineData(0, true, false, false)]
+    [InlineData(0, false, true, true)]
     [InlineData(3, false, true, true)]
     [InlineData(0, true, true, false)]
     public void Setup_opens_by_itself_without_servers_or_when_left_unfinished(int servers, bool completed, bool started, bool expected) =>
@@ -51,21 +59,41 @@
     {
         var id = Guid.NewGuid();
         var places = new[] { new OffsiteDeletedPlace(OffsiteTargetKind.S3, 2) };
+        var twoPlaces = new[]
+        {
+            new OffsiteDeletedPlace(OffsiteTargetKind.S3, 2),
+            new OffsiteDeletedPlace(OffsiteTargetKind.LocalDrive, 3),
+        };
 
         // With no problems the text reports the count from the one place, 2 here, as a success.
         Assert.Equal(("Deleted 2 offsite copies of Alpha.", FeedbackKind.Success),
             RemovalRules.DeletedCopiesFeedback(new DeleteOffsiteServerCopiesResult(id, "Alpha", places, [])));
+        // Copies from several places are added up, 2 and 3 here.
+        Assert.Equal(("Deleted 5 offsite copies of Alpha.", FeedbackKind.Success),
+            RemovalRules.DeletedCopiesFeedback(new DeleteOffsiteServerCopiesResult(id, "Alpha", twoPlaces, [])));
         Assert.Equal(FeedbackKind.Warning,
             RemovalRules.DeletedCopiesFeedback(new DeleteOffsiteServerCopiesResult(id, "Alpha", places, ["B2 refused."])).Kind);
+        // A problem also warns when no copy was deleted at all.
+        Assert.Equal(FeedbackKind.Warning,
+            RemovalRules.DeletedCopiesFeedback(new DeleteOffsiteServerCopiesResult(id, "Alpha",
+                Array.Empty<OffsiteDeletedPlace>(), ["Refused."])).Kind);
     }
 
     [Fact]
     public void A_deleted_game_folder_wins_over_a_kept_one()
     {
+        const string withFolder = "Alpha was removed with its game folder.";
+
+        // Builds the same removal result, differing only in what happened to the game folder.
+        RemoveBlockedServerResult Result(bool deleted, bool kept) =>
+            new(Guid.NewGuid(), "Alpha", 1, GameFolderDeleted: deleted, GameFolderKept: kept);
+
         // Both flags are set at once, and the deleted message must win.
-        var result = new RemoveBlockedServerResult(Guid.NewGuid(), "Alpha", 1, GameFolderDeleted: true, GameFolderKept: true);
-
-        Assert.Equal("Alpha was removed with its game folder.", RemovalRules.RemovedBlockedFeedback(result));
+        Assert.Equal(withFolder, RemovalRules.RemovedBlockedFeedback(Result(deleted: true, kept: true)));
+        Assert.Equal(withFolder, RemovalRules.RemovedBlockedFeedback(Result(deleted: true, kept: false)));
+        // Without a deletion the text must not claim that the folder is gone.
+        Assert.NotEqual(withFolder, RemovalRules.RemovedBlockedFeedback(Result(deleted: false, kept: true)));
+        Assert.NotEqual(withFolder, RemovalRules.RemovedBlockedFeedback(Result(deleted: false, kept: false)));
     }
 }
 
@@ -86,9 +114,16 @@
         // checked before the name. Waiting false marks it as an error rather than input still
         // being completed.
         OffsiteAutosaveRules.Problem? problem = OffsiteAutosaveRules.Check(OffsiteTargetKind.LocalDrive, Inputs(retention: "0"));
+        // Half a key pair would only wait, so it must not hide the retention error either.
+        OffsiteAutosaveRules.Problem? withHalfPair = OffsiteAutosaveRules.Check(OffsiteTargetKind.S3,
+            Inputs(name: "bucket", keyId: "k", retention: "0"));
 
         Assert.Equal(OffsiteField.Retention, problem!.Field);
         Assert.False(problem.Waiting);
+        Assert.Equal(OffsiteField.Retention, withHalfPair!.Field);
+        Assert.False(withHalfPair.Waiting);
+        // A usable retention is not reported.
+        Assert.Null(OffsiteAutosaveRules.Check(OffsiteTargetKind.LocalDrive, Inputs(name: AppContext.BaseDirectory, retention: "5")));
     }
 
     [Fact]
@@ -97,18 +132,31 @@
         // A key id without a secret points at Secret and waits, even though the location is
         // switched off.
         OffsiteAutosaveRules.Problem? problem = OffsiteAutosaveRules.Check(OffsiteTargetKind.BackblazeB2, Inputs(on: false, keyId: "k"));
+        // The other half alone points at KeyId in the same way.
+        OffsiteAutosaveRules.Problem? noKeyId = OffsiteAutosaveRules.Check(OffsiteTargetKind.BackblazeB2, Inputs(on: false, secret: "s"));
+        OffsiteAutosaveRules.Problem? switchedOn = OffsiteAutosaveRules.Check(OffsiteTargetKind.BackblazeB2, Inputs(name: "bucket", keyId: "k"));
 
         Assert.Equal(OffsiteField.Secret, problem!.Field);
         Assert.True(problem.Waiting);
+        Assert.Equal(OffsiteField.KeyId, noKeyId!.Field);
+        Assert.True(noKeyId.Waiting);
+        Assert.Equal(OffsiteField.Secret, switchedOn!.Field);
+        Assert.True(switchedOn.Waiting);
+        // A whole pair has nothing left to wait for.
+        Assert.Null(OffsiteAutosaveRules.Check(OffsiteTargetKind.BackblazeB2, Inputs(name: "bucket", keyId: "k", secret: "s")));
     }
 
     [Fact]
     public void Saved_keys_let_a_blank_pair_through_and_a_folder_needs_only_its_path()
     {
         // With saved keys, a blank pair passes for a cloud kind. Without them the key id is
-        // reported first, and a local drive with no name reports Name.
+        // reported first. Each kind is tried both ways, so only the saved keys make the difference.
         Assert.Null(OffsiteAutosaveRules.Check(OffsiteTargetKind.BackblazeB2, Inputs(name: "bucket", savedKeys: true)));
+        Assert.Equal(OffsiteField.KeyId, OffsiteAutosaveRules.Check(OffsiteTargetKind.BackblazeB2, Inputs(name: "bucket"))!.Field);
+        Assert.Null(OffsiteAutosaveRules.Check(OffsiteTargetKind.S3, Inputs(name: "bucket", savedKeys: true)));
         Assert.Equal(OffsiteField.KeyId, OffsiteAutosaveRules.Check(OffsiteTargetKind.S3, Inputs(name: "bucket"))!.Field);
+        // A local drive passes on its path alone, without any keys, and with no name reports Name.
+        Assert.Null(OffsiteAutosaveRules.Check(OffsiteTargetKind.LocalDrive, Inputs(name: AppContext.BaseDirectory)));
         Assert.Equal(OffsiteField.Name, OffsiteAutosaveRules.Check(OffsiteTargetKind.LocalDrive, Inputs())!.Field);
     }
 }
